The compile tests only ever exercise an error list with a single entry. Double-click navigation is checked on the first row alone, so nothing shows that a later row takes the user to its own error rather than the first one. Nothing checks a second compile either: after the user fixes the script and compiles again, the list should be empty and the log should report success, not leave the old error behind. The tests should cover both cases, because each one is a normal step in fixing several errors.

The file drives MainForm through reflection. A test adds a tab the way File > New does, edits the text, clicks Tool > Compile and then inspects the log, the error tree and the selection. Every navigation check goes through DoubleClickFirstError. It computes a point at x 100 and y equal to row + 2 + row / 2. With the stub's row height of 18 that gives y 29. The point therefore always lands on the first row below the header. There is no way to reach any other row, so every error-list test is built to produce exactly one node, asserted with Nodes.Single().

That leaves two gaps in the error list's own job. The first is that nothing shows the list keeps its errors in order, or that double-clicking a later row uses that row's ErrorMessage. A handler that always used the first node, or that ignored the hit test, would pass today. The second is that each error-list test compiles once. Nothing shows that a second compile replaces the previous errors instead of appending to them or leaving stale ones after a clean pass.

For the first gap, I want the double-click helper to take a 0-based row index. The row height is computed once, and each later row sits one row height further down. So the y coordinate becomes row + 2 + row * index + row / 2. For index 0 this is exactly today's value, 29 with a row of 18, so the existing callers see no difference. For index 1 it gives 20 + 18 + 9 = 47. That lies inside the second row, which spans 38 to 56. I keep DoubleClickFirstError as a one-line wrapper over index 0, so the two existing tests read as they do now. I also adjust the comment above the calculation, because it currently explains only the first row.

I considered finding the node and invoking some selection method on it directly instead of clicking at a point. That would skip the handler's hit test, which is the part most likely to pick the wrong row. The existing helper already commits to going through errorTreeList_MouseDoubleClick with a MouseEventArgs, and extending that is the smaller and more faithful step.

To get two errors I reuse what the command test already relies on. The default scene script contains "Context.DrawScene();", and ReplaceAll on the command editor can swap it out. Replacing it with "Undefined(); AlsoUndefined();" keeps both calls on one line. The C# compiler then reports two undefined names on the same row at different columns. The test can assert two nodes, the first naming 'Undefined' and the second 'AlsoUndefined', the same row, and a smaller column on the first. Double-clicking index 1 must then show the command editor with the selection starting at "AlsoUndefined();". That is the case a first-row-only handler would fail, because it would select "Undefined();" instead. I match the quoted names in the messages because "Undefined" is itself a substring of "AlsoUndefined", so the bare word would not tell the two apart.

The existing command test wraps its replacement in three steps: select the Command editor, call ReplaceAll, then select HLSL again so that a later visibility check proves the double click switched editors. Both new tests need the same dance, and the fix test needs it twice. I pull it into a small static helper next to Type and have the existing test call it. Its comment about why HLSL is reselected moves onto the helper. The existing test's assertions stay exactly as they are; only the three set-up calls are folded into one.

For the second gap, the fix test starts like the single-error command test. It replaces the call with "Undefined();", compiles, and asserts one node. It then replaces "Undefined();" back with "Context.DrawScene();" and compiles again. After that the log must contain the form's "Compiling Command...successful." line and the result message formatted with 2, 2, 0. The first test already expects that result for a fresh scene tab, whose command pass runs. The error tree must also have zero nodes.

I check the log with Contains rather than StartsWith or equality. That is how the first test treats it, and it makes no assumption about whether the log is cleared between compiles. The failure line from the first compile may or may not still be there, and the test should not depend on it. The node count is the sharp check: a stale error surviving a clean compile fails it directly.

I use Nodes.Count and the Nodes indexer, which the DevExpress TreeList node collection provides, rather than Single, because these tests expect two nodes and then none. The existing tests keep Single, which remains the right assertion for exactly one node.

One edge case is ordering. The tree probably adds nodes in the order the compile returns messages, and the C# compiler reports diagnostics in source order. So 'Undefined' before 'AlsoUndefined' on the same line is a reasonable thing to pin down. If the form ever sorts the list differently, this test is where that shows up. That is what I want, since the user's first row should be the first problem in the text.

Another edge case is that ReplaceAll with "Undefined();" as the search text in the fix step must hit only the call I inserted. The default scene script probably contains no other text with that spelling, since the existing test treats "Context.DrawScene();" as the sole target and the new name is made up. The header comment at the top of the file describes what the tests drive. I add a sentence there naming the two new behaviours, so the description of the file stays true.

@@ -2,7 +2,9 @@
  * Drives MainForm as a user would, but through reflection into its private fields and methods. A
  * test adds a new editor tab the way File > New does, types or replaces text, clicks Tool >
  * Compile in the menu strip, and then checks the message log, the error tree list and where a
- * double click on an error moves the selection. The last two tests call the static parsing and
+ * double click on an error moves the selection. Further tests check that a double click on a later
+ * row of a longer error list selects that row's error, and that compiling again after a fix
+ * empties the list. The last two tests call the static parsing and
  * command-compile methods directly, with no form.
  */
 using System;
@@ -64,17 +66,33 @@
 		}
 	}
 
+	// Replaces text in the command script, then selects the HLSL editor again, so a later check
+	// that the command editor is visible shows a double click switched editors.
+	static void ReplaceInCommand(EditorForm form, string find, string replacement)
+	{
+		form.SelectEditor(EditorType.Command);
+		form.ReplaceAll(find, replacement, false);
+		form.SelectEditor(EditorType.HLSL);
+	}
+
+	// Double-clicks the row at the given 0-based index of the error list, below its column header.
+	static void DoubleClickError(MainForm main, int index)
+	{
+		var tree = Field<TreeList>(main, "errorTreeList");
+		// Repeats the stub TreeList's row height. Its header is one row plus 2 pixels, so the
+		// point goes half a row below that, plus one row per index. With a font height of 13, the
+		// row is 18, the header ends at 20 and y is 29 for index 0, inside the first row, and 47
+		// for index 1, inside the second. At x 100 the point lies past the 36-pixel indent, button
+		// and image of a root node.
+		int row = Math.Max(tree.Font.Height + 4, 18);
+		typeof(MainForm).GetMethod("errorTreeList_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+			.Invoke(main, new object[] { tree, new MouseEventArgs(MouseButtons.Left, 2, 100, row + 2 + row * index + row / 2, 0) });
+	}
+
 	// Double-clicks the first row of the error list, below its column header.
 	static void DoubleClickFirstError(MainForm main)
 	{
-		var tree = Field<TreeList>(main, "errorTreeList");
-		// Repeats the stub TreeList's row height. Its header is one row plus 2 pixels, so the
-		// point goes half a row below that. With a font height of 13, the row is 18, the header
-		// ends at 20 and y is 29, inside the first row. At x 100 the point lies past the 36-pixel
-		// indent, button and image of a root node.
-		int row = Math.Max(tree.Font.Height + 4, 18);
-		typeof(MainForm).GetMethod("errorTreeList_MouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-			.Invoke(main, new object[] { tree, new MouseEventArgs(MouseButtons.Left, 2, 100, row + 2 + row / 2, 0) });
+		DoubleClickError(main, 0);
 	}
 
 	[Fact]
@@ -139,12 +157,7 @@
 		{
 			main.Show();
 			var form = Add(main, new SceneEffectForm(null));
-			// The command editor is selected only to edit its text. The HLSL editor is then
-			// selected again, so the later check that the command editor is visible shows the
-			// double click switched editors.
-			form.SelectEditor(EditorType.Command);
-			form.ReplaceAll("Context.DrawScene();", "Undefined();", false);
-			form.SelectEditor(EditorType.HLSL);
+			ReplaceInCommand(form, "Context.DrawScene();", "Undefined();");
 			Compile(main);
 			Assert.Contains("Compiling Command...failed.", Field<MemoEdit>(main, "messageMemoEdit").Text);
 			var error = (ErrorMessage)Field<TreeList>(main, "errorTreeList").Nodes.Single().Tag;
@@ -159,6 +172,54 @@
 	}
 
 	[Fact]
+	public void Two_undefined_names_are_listed_in_order_and_double_click_selects_the_second()
+	{
+		using (var main = new MainForm())
+		{
+			main.Show();
+			var form = Add(main, new SceneEffectForm(null));
+			// Both calls stay on the one line, so the two errors differ only in their column.
+			ReplaceInCommand(form, "Context.DrawScene();", "Undefined(); AlsoUndefined();");
+			Compile(main);
+			var nodes = Field<TreeList>(main, "errorTreeList").Nodes;
+			Assert.Equal(2, nodes.Count);
+			var first = (ErrorMessage)nodes[0].Tag;
+			var second = (ErrorMessage)nodes[1].Tag;
+			// The quotes keep "Undefined" from matching inside "AlsoUndefined".
+			Assert.Contains("'Undefined'", first.Message);
+			Assert.Contains("'AlsoUndefined'", second.Message);
+			Assert.Equal(first.Row, second.Row);
+			Assert.True(first.Column < second.Column);
+			DoubleClickError(main, 1);
+			var command = Field<LineReadOnlySyntaxEditor>(form, "commandEditor");
+			Assert.True(command.Visible);
+			int at = command.SelectedView.Selection.StartOffset;
+			Assert.Equal("AlsoUndefined();", command.Document.GetSubstring(at, "AlsoUndefined();".Length));
+		}
+	}
+
+	[Fact]
+	public void Fixing_the_command_script_and_compiling_again_empties_the_error_list()
+	{
+		using (var main = new MainForm())
+		{
+			main.Show();
+			var form = Add(main, new SceneEffectForm(null));
+			ReplaceInCommand(form, "Context.DrawScene();", "Undefined();");
+			Compile(main);
+			Assert.Equal(1, Field<TreeList>(main, "errorTreeList").Nodes.Count);
+			ReplaceInCommand(form, "Undefined();", "Context.DrawScene();");
+			Compile(main);
+			// Contains makes no assumption about whether the first compile's lines are still in
+			// the log; the error list must be empty either way.
+			var log = Field<MemoEdit>(main, "messageMemoEdit").Text;
+			Assert.Contains(form.Text + ": Compiling Command...successful.", log);
+			Assert.Contains(string.Format(CaltaZa.Properties.Resources.CompileResultMessage, 2, 2, 0), log);
+			Assert.Equal(0, Field<TreeList>(main, "errorTreeList").Nodes.Count);
+		}
+	}
+
+	[Fact]
 	public void Compiler_lines_become_errors_and_warnings_and_other_lines_are_skipped()
 	{
 		// The middle line has no "(row,col)" part and is dropped. In the first line the column
